Setting up the database more than once in a process fails. A second Config2 or ConfigFactory call, or a GetSessionFactory call after a failed build, tries to load mappings that are already loaded. Repeat setup should work, so callers can switch databases or retry.

All three setup paths work on one static Configuration, cfg, and each calls AddAssembly on it before building a factory. NHibernate refuses to map the same class twice, so the second AddAssembly for a given assembly throws. GetSessionFactory does try to guard against this with cfg.Properties.ContainsKey("SolraDex.Commons.Data"), but nothing there sets that key, and AddAssembly does not record the name as a property as far as I know. The check therefore always lets the load through. Config2 and ConfigFactory have no check at all.

Take Config2("a.cfg.xml") followed by Config2("b.cfg.xml"). At present the second call reads b's settings, then throws on SolraDex.Query.Data before factory and ConnectionString are replaced, so raw SQL still goes to a's database. With the fix the mappings are skipped the second time, the factory is rebuilt and ConnectionString becomes b's. For GetSessionFactory, suppose BuildSessionFactory throws on the first call. factory stays null, and the next call now fails with a duplicate mapping error that hides the real cause. Afterwards it goes straight to the build again and either succeeds or reports the true error.

I could start each setup from a fresh Configuration, but that drops mappings and settings gathered by earlier calls, which some callers may depend on, and cfg is also the lock object in GetSessionFactory. Finishing the idea that is already there is safer: one small helper checks the key, adds the assembly and then sets the key. It sets the key only after AddAssembly returns, so an assembly that could not be loaded is not taken for loaded. The extra property is not an NHibernate setting and should be ignored.

A test should call ConfigFactory twice with different db values and check that a query reaches the second database, do the same for Config2, and retry GetSessionFactory after a failed build. One limit remains: if a cfg.xml lists mappings of its own, Configure probably still rejects them on a second read, so the files in use need checking for that.

@@ -53,14 +53,26 @@
                 {
                     if (factory == null&&!manualConfig)
                     {
-                        if(!cfg.Properties.ContainsKey("SolraDex.Commons.Data"))
-                        {
-                            cfg.AddAssembly("SolraDex.Commons.Data");
-                        }
+                        AddMappings("SolraDex.Commons.Data");
                         factory = cfg.BuildSessionFactory();
                     }
                 }
             return factory;
+        }
+
+        /// <summary>
+        /// add the mappings of an assembly to cfg, only once per assembly
+        /// </summary>
+        /// <param name="assemblyName">assembly holding the mappings</param>
+        private static void AddMappings(string assemblyName)
+        {
+            // NHibernate rejects a class that is mapped twice, so the assembly name is kept as a
+            // property of cfg once its mappings are loaded.
+            if(!cfg.Properties.ContainsKey(assemblyName))
+            {
+                cfg.AddAssembly(assemblyName);
+                cfg.SetProperty(assemblyName,"true");
+            }
         }
      
         /// <summary>
@@ -82,7 +94,7 @@
 			// then builds a new factory and takes its connection string as the default, so later
 			// queries go to that database.
 			cfg.Configure(xmlfile);	
-			cfg = cfg.AddAssembly("SolraDex.Query.Data");
+			AddMappings("SolraDex.Query.Data");
 			factory = cfg.BuildSessionFactory();
 			ConnectionString = cfg.GetProperty("connection.connection_string");
 		}
@@ -102,7 +114,7 @@
 			cfg =cfg.SetProperty("hibernate.connection.driver_class","NHibernate.Driver.SqlClientDriver");
 			// The arguments fill the connection string by position: user, pwd, db, then server.
 			cfg= cfg.SetProperty("hibernate.connection.connection_string", string.Format("Persist Security Info=False;User ID={0};password={1};database={2};server={3}", user, pwd, db,server));
-			cfg= cfg.AddAssembly("SolraDex.BDCMS.Data");
+			AddMappings("SolraDex.BDCMS.Data");
 			factory = cfg.BuildSessionFactory();
 			ConnectionString = cfg.GetProperty("hibernate.connection.connection_string");
 		}
